The rule for who starts and who clears the operation deadline is written out by hand in the read loop, the connect path and the send path, so a fix to one copy can easily miss the others. CloseCoreAsync also buries proxy detection, the bypass check and the choice of endpoint in the middle of its connect branch. Please give the deadline rule a single home where the paths agree, and separate the choice of endpoint from driving the connection. Callers must notice nothing: same order of steps, same exceptions, same timeout behaviour, same signatures.

The deadline rule is simple to state: whoever finds timeoutDeadlineTicks at 0 while a timeout applies starts the deadline, and that same caller clears it at the end. Nested calls find a non-zero value and leave it alone. The difficulty is that ReadLoopAsync, ConnectInternalAsync and SendDataAsync each carry their own version of the ending, and two of them carry identical versions of the beginning apart from a pair of parentheses.

The ending is more than one assignment. It sets timeoutDeadlineTicks to 0 and then, if synchronizeEvents is set, calls OnStarted. Those two steps belong together and in that order, since OnStarted may well look at the transfer state. With three copies, nothing stops one of them from drifting, and the result would be a connection that behaves differently depending on whether the last operation was a send, a read loop or a connect.

The second problem is the connect branch of CloseCoreAsync. After UpdateEffectiveTimeout and ValidateProtocols it decides whether to auto-detect a proxy, asks the bypass list, records whether the proxy is in use, and points the socket at either the firewall or the remote host. Only then does it come to the counters and connection state. All of that answers one question, where to connect, and it sits inside a method that is really about driving the state change.

For the deadline I want a begin and end pair. BeginOwnedDeadline returns whether this call started the deadline, and EndOwnedDeadline takes that answer and does the clearing. The bool stays in the caller's local resetTimeout, so ownership is still readable at each use. EndOwnedDeadline does nothing when given false, which lets every finally block call it without a condition of its own.

I considered a wrapper that takes the work as a delegate and runs it between the two halves. It would rule out a forgotten ending, but it would put the read loop's buffer handling inside a lambda and add another async layer to each send. A disposable scope object is the other obvious shape, yet the code here already expresses cleanup with try and finally, and a pair of small methods fits that without a new type.

ConnectInternalAsync is the case where the beginning must not be shared. Its useTimeout is also true when connect is true and connectionTimeout is above zero, even if timeoutMs is 0, whereas the shared beginning looks at timeoutMs alone. A disconnect also leaves starting the deadline to CloseCoreAsync. So I keep its own computation of resetTimeout, put a comment there explaining the difference, and share only the ending. Forcing it through BeginOwnedDeadline would silently lose the cleanup for a connect that has only a connectionTimeout.

Take a send of 100 bytes with timeoutMs at 30000 and timeoutDeadlineTicks at 0. Today resetTimeout becomes true, ResetTransferState runs, the range is sent, and the finally block puts the ticks back to 0 and calls OnStarted if synchronizeEvents is set. With the pair, BeginOwnedDeadline gets past its guard, calls ResetTransferState and returns true, and EndOwnedDeadline performs the same two steps in the same order.

Now take the same send inside an outer operation, where timeoutDeadlineTicks is already non-zero. Today resetTimeout is false and both blocks are skipped. BeginOwnedDeadline returns false at its guard and EndOwnedDeadline returns at once, so the outer deadline survives. With timeoutMs at 0 the answer is false as well, whatever the ticks hold. The guard, timeoutMs <= 0 or ticks not 0, is the exact negation of the present condition.

Exceptions need the same care. ResetTransferState is called before the try in both places today, so if it throws, no cleanup runs. The call to BeginOwnedDeadline sits in the same position, before the try, and keeps that. If the send itself throws, the finally block still runs the ending and the exception carries on to the caller as before.

For the endpoint I move the whole decision into SelectConnectEndpointAsync, in its present order. The auto-detect step comes first because ConfigureProxy or SetFirewallType can affect what HasProxyConfigured answers later. The bypass list is then consulted on every connect, even when proxy is null, and I keep that call unconditional rather than tucking it under the null check: skipping it would be a change in behaviour, however small. I do turn the registry test around so that it reads without a negation; each outcome still leads to the same call.

The method has to be called from CloseCoreAsync and not from ConnectInternalAsync. TransferSession derives from ConnectionManager and calls CloseCoreAsync(true, true) directly, so a decision made one level up would never run for it. Keeping the call right after ValidateProtocols also means it completes before the counters are reset and state 1 is set, so a failure while choosing the endpoint happens at the same point in the sequence as now.

Two concrete connects show the endpoint side. With proxy null and remotePort 443, needsProxySetup is false, the bypass list is still asked, SetProxyInUse is skipped, and, assuming HasProxyConfigured is false without a proxy, the socket gets remoteHost and 443. With an auto-detecting proxy that is not yet enabled, on a disconnected session whose host the registry bypasses, SetFirewallType(0) runs and ConfigureProxy does not. Both sequences are the same before and after the move.

Since it awaits SetRemoteHostAsync, the new method has to be async, so an exception from a synchronous step such as ConfigureProxy now travels through a task. The caller awaits that task immediately, so the same exception object surfaces at the same place; only the stack trace gains a frame. All three new methods are private, which keeps them out of reach of derived classes, and no existing signature changes. The comments at the top of the source and beside the deadline code name the old arrangement and need to follow.

Tests should pin down ownership more than plumbing. A send with a timeout and no deadline must leave timeoutDeadlineTicks at 0 on success and on failure, and a send under an existing deadline must leave it untouched. A connect with timeoutMs 0 and a positive connectionTimeout must also end with the ticks at 0, since that is the case a careless merge would break. On the endpoint side, I would check the firewall and direct targets, and that a registry bypass sets the firewall type to 0 without configuring the proxy.

@@ -2,11 +2,11 @@
  * Connects, disconnects and sends data over a socket connection, optionally through a SOCKS5 or
  * HTTP CONNECT proxy. The proxy handshake messages are built byte by byte and passed to
  * ProcessChallengeAsync. ConnectInternalAsync checks the connection state and hands both
- * connecting and disconnecting to CloseCoreAsync. CloseCoreAsync picks the proxy or direct
- * endpoint, drives the connection and, in timeout mode, waits until connectionState changes. The
- * methods share connectionState (0, 1, 2, 3), timeoutMs and timeoutDeadlineTicks. A method that
- * finds no deadline set starts one and clears it when it finishes, so nested calls share the outer
- * deadline.
+ * connecting and disconnecting to CloseCoreAsync. SelectConnectEndpointAsync picks the proxy or
+ * direct endpoint; CloseCoreAsync drives the connection and, in timeout mode, waits until
+ * connectionState changes. The methods share connectionState (0, 1, 2, 3), timeoutMs and
+ * timeoutDeadlineTicks. A method that finds no deadline set starts one and clears it through
+ * EndOwnedDeadline when it finishes, so nested calls share the outer deadline.
  */
 namespace PdfSigning {
     using System;
@@ -82,13 +82,9 @@
                         throw new PdfException(702, "This operation cannot be performed in a non-blocking manner.");
                     }
 
-                    // Only a call that finds no deadline calls ResetTransferState. It clears
-                    // timeoutDeadlineTicks in the finally block, so nested calls keep the outer
-                    // deadline.
-                    var resetTimeout = (timeoutMs > 0 && timeoutDeadlineTicks == 0);
-                    if (resetTimeout) {
-                        ResetTransferState();
-                    }
+                    // One deadline covers the whole loop. The SendBlockAsync calls below run
+                    // under it.
+                    var resetTimeout = BeginOwnedDeadline();
                     try {
                         // A buffer size of 0 means the default of 65536 bytes.
                         var bufferSize = (GetOutBufferSize() == 0) ? 65536 : GetOutBufferSize();
@@ -102,13 +98,7 @@
                         }
                         buffer = null;
                     } finally {
-                        if (resetTimeout) {
-                            timeoutDeadlineTicks = 0;
-
-                            if (synchronizeEvents) {
-                                OnStarted();
-                            }
-                        }
+                        EndOwnedDeadline(resetTimeout);
                     }
                 } catch (System.IO.IOException ex) {
                     // Only IOException is wrapped, as error 305. A PdfException from
@@ -144,6 +134,8 @@
             // connectionTimeout.
             var useTimeout = (timeoutMs > 0 || (connect && connectionTimeout > 0));
 
+            // BeginOwnedDeadline does not fit here: connectionTimeout counts too, and a disconnect
+            // leaves starting the deadline to CloseCoreAsync.
             var resetTimeout = (useTimeout && timeoutDeadlineTicks == 0);
             if (connect) {
                 if (connectionState == 1) {
@@ -163,13 +155,33 @@
             try {
                 await CloseCoreAsync(connect, useTimeout);
             } finally {
-                if (resetTimeout) {
-                    timeoutDeadlineTicks = 0;
-
-                    if (synchronizeEvents) {
-                        OnStarted();
-                    }
-                }
+                EndOwnedDeadline(resetTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Starts a deadline when timeoutMs is set and none is running. Returns true only to the
+        /// call that started it; a nested call gets false and keeps the outer deadline.
+        /// </summary>
+        private bool BeginOwnedDeadline() {
+            if (timeoutMs <= 0 || timeoutDeadlineTicks != 0) {
+                return false;
+            }
+            ResetTransferState();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the deadline if the caller owns it, and does nothing otherwise.
+        /// </summary>
+        private void EndOwnedDeadline(bool owned) {
+            if (!owned) {
+                return;
+            }
+            timeoutDeadlineTicks = 0;
+
+            if (synchronizeEvents) {
+                OnStarted();
             }
         }
 
@@ -202,44 +214,7 @@
                 if (connect) {
                     UpdateEffectiveTimeout();
                     ValidateProtocols();
-                    // Proxy auto-detection runs only when not connected, a proxy exists,
-                    // auto-detect is on and no proxy is already enabled. If the registry bypasses
-                    // the host, the firewall type is set to 0 instead.
-                    var needsProxySetup =
-                          !IsConnected()
-                          && proxy != null
-                          && proxy.GetAutoDetect()
-                          && !proxy.IsProxyEnabled();
-
-                    if (needsProxySetup) {
-                        if (!ProxyCredential.IsBypassedByRegistry(remoteHost, remotePort, null))
-                        {
-                            ConfigureProxy();
-                        }
-                        else
-                        {
-                            proxy.SetFirewallType(0);
-                        }
-                    }
-
-                    
-                    // The bypass list is checked on every connect, whatever the auto-detect
-                    // setting, and its result sets whether the proxy is in use.
-                    var bypassed = ProxyCredential.IsBypassedByList(GetEncoding(), remoteHost, remotePort, null);
-                    if (proxy != null) {
-                        proxy.SetProxyInUse(!bypassed);
-                    }
-                    
-                    
-                    // With a proxy, the socket targets the firewall host and port, and the
-                    // handshake messages above then ask it for remoteHost.
-                    if (HasProxyConfigured()) {
-                        await connection.SetRemoteHostAsync(proxy.GetFirewallHost());
-                        connection.SetRemotePort(proxy.GetFirewallPort());
-                    } else {
-                        await connection.SetRemoteHostAsync(remoteHost);
-                        connection.SetRemotePort(remotePort);
-                    }
+                    await SelectConnectEndpointAsync();
                     
 
                     // Per-connection counters and the error are reset, and state 1 is set, before
@@ -311,6 +286,42 @@
         }
 
         /// <summary>
+        /// Settles whether the proxy is in use for this connect, then points the socket at the
+        /// firewall or at the remote host.
+        /// </summary>
+        private async Task SelectConnectEndpointAsync() {
+            // Proxy auto-detection runs only when not connected, a proxy exists, auto-detect is on
+            // and no proxy is already enabled. If the registry bypasses the host, the firewall
+            // type is set to 0 instead.
+            var needsProxySetup = !IsConnected() && proxy != null
+                && proxy.GetAutoDetect() && !proxy.IsProxyEnabled();
+            if (needsProxySetup) {
+                if (ProxyCredential.IsBypassedByRegistry(remoteHost, remotePort, null)) {
+                    proxy.SetFirewallType(0);
+                } else {
+                    ConfigureProxy();
+                }
+            }
+
+            // The bypass list is checked on every connect, whatever the auto-detect setting, and
+            // its result sets whether the proxy is in use.
+            var bypassed = ProxyCredential.IsBypassedByList(GetEncoding(), remoteHost, remotePort, null);
+            if (proxy != null) {
+                proxy.SetProxyInUse(!bypassed);
+            }
+
+            // With a proxy, the socket targets the firewall host and port, and the handshake
+            // messages above then ask it for remoteHost.
+            if (HasProxyConfigured()) {
+                await connection.SetRemoteHostAsync(proxy.GetFirewallHost());
+                connection.SetRemotePort(proxy.GetFirewallPort());
+            } else {
+                await connection.SetRemoteHostAsync(remoteHost);
+                connection.SetRemotePort(remotePort);
+            }
+        }
+
+        /// <summary>
         /// A null or empty buffer is ignored. Otherwise the whole buffer goes to SendRangeAsync2.
         /// </summary>
         public async Task WriteBufferAsync(byte[] buffer) {
@@ -333,22 +344,12 @@
                 throw new PdfException(ErrorNotConnected, "Action impossible while not connected.");
             }
 
-            // Same pattern as ReadLoopAsync: only the call that finds no deadline calls
-            // ResetTransferState and clears timeoutDeadlineTicks afterwards.
-            var resetTimeout = timeoutMs > 0 && timeoutDeadlineTicks == 0;
-            if (resetTimeout) {
-                ResetTransferState();
-            }
+            // A send inside a longer operation, such as ReadLoopAsync, keeps the outer deadline.
+            var resetTimeout = BeginOwnedDeadline();
             try {
                 await connection.SendRangeAsync(buffer, offset, count);
             } finally {
-                if (resetTimeout) {
-                    timeoutDeadlineTicks = 0;
-
-                    if (synchronizeEvents) {
-                        OnStarted();
-                    }
-                }
+                EndOwnedDeadline(resetTimeout);
             }
         }
     }
